The headroom check for sleepers that cannot crouch looks at only one point: it casts a single ray straight up from near the middle of the spawn block. A wider creature can therefore pass the check while a beam, ledge or sloped roof hangs over part of its body at a height it cannot fit under, and it spawns clipped into the ceiling. Entity classes should be able to declare how far their footprint reaches from the center, so the headroom test covers that whole area. Classes that declare nothing should behave exactly as they do now.

Today the prefix does its headroom check only for classes whose CrouchType is explicitly 0. It takes the spawn point's block position, moves it to near the center of the block's footprint with the 0.502 and 0.501 offsets, lifts it by 0.1, and casts one Physics.Raycast straight up for at most MaxCeilingCheckDistance. If that single ray hits something closer than MinSpawnHeight, the spawn is refused. Everything the check knows about the ceiling comes from one vertical line through the block center.

That is fine for a narrow humanoid. It is not fine for anything whose body is wider than that line. A ceiling that is open directly above the center but low over one side, such as a beam, a half block or the low edge of a sloped roof, gives a long or missing hit on the center ray, and the spawn goes ahead. The class then appears with part of its body inside geometry, which is exactly what the CrouchType filter exists to prevent. MinSpawnHeight already lets each class say how tall it is. Nothing lets it say how wide it is.

I want a second per-class property read the same way as MinSpawnHeight, through spawnClass.Properties.ParseFloat. It will be SpawnHeadroomRadius, a horizontal distance from the center. When it is above zero, the check also casts from the four diagonal corners at plus or minus that radius in x and z, and the lowest hit among all rays is treated as the ceiling height. Its default is 0, and at 0 only the center ray runs, so every existing class gets the same single raycast, the same comparison and the same warning text as before. Negative values are clamped to 0 with Mathf.Max so a typo cannot flip the corners around or do anything odd.

I considered simply widening the single cast into a Physics.SphereCast or a box cast. That would change how the center ray behaves for everyone: a sphere's hit distance is measured to where the sphere first touches, not to the ceiling's plane. A radius of 0 would also become a special case rather than the natural "current behavior". Five plain raycasts using the same layer mask and the same maximum distance keep the meaning of hit distance identical to what the log message and the MinSpawnHeight comparison already assume. The ray offsets go into a small static table with the center first. The casting moves into a private helper that returns whether anything was hit and the shortest distance, so Prefix still reads as "find the ceiling, compare it, block or continue".

Take an example with the default MinSpawnHeight of 1.8. A block has a ceiling 3.0 above its base at the center and a beam 1.2 above its base covering one corner. The class sets SpawnHeadroomRadius to 0.6. Under the present lines, the only ray starts 0.1 above the base and hits at 2.9, which is not below 1.8, so the spawn proceeds into the beam. Under the new lines, the corner ray at that side hits at 1.1. That becomes the lowest value, 1.1 is below 1.8, and the warning reports 1.1 available and the spawn is blocked. The same class in a room with a flat 2.5 ceiling gets hits of 2.4 on all five rays and still spawns. A class without the property in the beam room behaves as it does now: the center hit of 2.9 lets it through.

Some edge cases. If no ray hits within 4 units, the helper reports nothing found and the original spawn runs, as a miss does today. Physics.Raycast ignores a collider its origin starts inside, so a corner that lands inside a neighbouring wall probably just continues up through it. A large radius next to walls could still pick up geometry that the creature would never touch, though. The property is meant to approximate the entity's half-width, and authors should keep it near that. The log still reports spawnPosition, the block center, rather than the corner that hit, so the message format is unchanged.

Besides the new constant, the offset table, the property parse and the helper, the header comment and the comment over the check have to say that corner rays exist and that the lowest hit decides. The header currently describes a single ray. A test should pin down three things. A radius of 0 or a negative radius gives the same outcome as the single center ray. A low obstruction under one corner blocks a class with a positive radius but not one without it. When several rays hit, the shortest distance is the one compared against MinSpawnHeight.

@@ -1,7 +1,9 @@
 /*
  * Before a sleeper volume spawns an entity, this checks headroom for classes whose CrouchType is
  * 0. It reads the spawn point's block position through reflection and casts a ray up to 4 units
- * upward from just above it. If a ceiling is closer than the class's MinSpawnHeight (default 1.8),
+ * upward from just above it. When the class sets SpawnHeadroomRadius, four more rays are cast from
+ * the corners at that distance and the lowest hit counts. If a ceiling is closer than the class's
+ * MinSpawnHeight (default 1.8),
  * it logs a warning, returns a null entity and skips the original spawn. Any lookup that fails
  * falls back to the normal spawn.
  */
@@ -17,6 +19,17 @@
         private const float DefaultMinSpawnHeight = 1.8f;
         private const float MaxCeilingCheckDistance = 4f;
         private const int CeilingLayerMask = 1083277312;
+        private const float DefaultHeadroomRadius = 0f;
+
+        // Center first, then the four footprint corners scaled by the headroom radius.
+        private static readonly Vector2[] RayOffsets =
+        {
+            Vector2.zero,
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f)
+        };
 
         public static bool Prefix(World _world, int entityClass, int spawnIndex, BlockSleeper block,
             SleeperVolume __instance, ref EntityAlive __result)
@@ -56,15 +69,20 @@
             float minSpawnHeight = DefaultMinSpawnHeight;
             spawnClass.Properties.ParseFloat("MinSpawnHeight", ref minSpawnHeight);
 
+            // Wide entities can set SpawnHeadroomRadius to also test four corner points of their
+            // footprint. The default of 0 keeps the single center ray; negative values count as 0.
+            float headroomRadius = DefaultHeadroomRadius;
+            spawnClass.Properties.ParseFloat("SpawnHeadroomRadius", ref headroomRadius);
+            headroomRadius = Mathf.Max(0f, headroomRadius);
+
             Vector3 checkPos = spawnPosition;
             checkPos.y += 0.1f;
 
-            // A miss within 4 units counts as open space. Example: a ceiling 1.5 above the block
-            // base is hit at distance 1.4 from the origin, which is below the default 1.8, so the
-            // spawn is blocked.
-            if (Physics.Raycast(checkPos, Vector3.up, out var hit, MaxCeilingCheckDistance, CeilingLayerMask))
+            // A miss within 4 units counts as open space, and the lowest hit among all rays decides.
+            // Example: a ceiling 1.5 above the block base is hit at distance 1.4 from the origin,
+            // which is below the default 1.8, so the spawn is blocked.
+            if (TryFindLowestCeiling(checkPos, headroomRadius, out var ceilingHeight))
             {
-                float ceilingHeight = hit.distance;
                 if (ceilingHeight < minSpawnHeight)
                 {
                     Log.Warning("[DorviNor] Spawn blocked: {0} (CrouchType=0) requires {1:F1}m ceiling, only {2:F1}m available at position {3}",
@@ -76,5 +94,30 @@
 
             return true;
         }
+
+        // Casts the center ray and, when radius is above zero, one ray from each footprint corner.
+        // Returns true if any ray hits, with the shortest hit distance in ceilingHeight.
+        private static bool TryFindLowestCeiling(Vector3 origin, float radius, out float ceilingHeight)
+        {
+            ceilingHeight = float.MaxValue;
+            bool found = false;
+            int rayCount = radius > 0f ? RayOffsets.Length : 1;
+
+            for (int i = 0; i < rayCount; i++)
+            {
+                Vector3 rayOrigin = origin;
+                rayOrigin.x += RayOffsets[i].x * radius;
+                rayOrigin.z += RayOffsets[i].y * radius;
+
+                if (Physics.Raycast(rayOrigin, Vector3.up, out var hit, MaxCeilingCheckDistance, CeilingLayerMask) &&
+                    hit.distance < ceilingHeight)
+                {
+                    ceilingHeight = hit.distance;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
